The asteroid's slam barely reads as an attack. It is a single push, given in one frame, that goes straight back to patrol. Its strength depends on how far away the player happens to be. The player gets no warning, and a shield that blocks the hit does nothing to the slam. I want a proper telegraphed slam instead. The asteroid should pause briefly while aiming, charge at a fixed speed in that direction for a set time, then slow down before patrolling again. A shield should stop a charge. An asteroid reused from the pool should never resume a slam it was in when it died.

Today Patrol switches curState to states.attack as soon as the asteroid is inside attackRange and attackCools has run out. On the next Update the switch calls Attack. Attack takes the raw offset from the asteroid to the player, calls bod.AddForceAtPosition with that offset times slamSpd, sets attackCools to 1.5f, puts curState back to patrol and zeroes bod.velocity. The whole attack happens in one call. From the player's side there is no wind-up, nothing to react to and nothing to dodge.

The push itself is weak in two ways. The existing comment already admits the first: dir is not normalised, so the push grows with the distance between centres. An asteroid that triggers at the edge of its range hits harder than one that is almost touching. The second is that it is a force, not a velocity or an impulse, added once from Update. It only affects the next physics step, and the velocity is cleared in the same call. What the slam amounts to is one step's worth of acceleration, divided by whatever mass the body has. Suppose slamSpd is 15 and the centres are 4 apart. That is a force of 60 for one step. At 2 apart it is 30, so the same asteroid lunges half as hard when it is closer.

I want the slam to have shape. First a short wind-up in place, during which the asteroid keeps aiming at the player. Then a charge along the last aim at a constant speed for a fixed time. Then a recovery in which it slows down before patrolling again. The states enum belongs to EnemyController and its siblings probably share it, so I do not want to add members there. The three stages stay inside the attack state as a private phase enum on this class, with a phase timer and a stored unit direction. Three public tunables, windUpTime, chargeTime and recoverTime, get defaults of 0.5, 0.4 and 0.6 seconds, so existing prefabs get a sensible slam without touching the inspector.

For the charge, I set bod.velocity to the stored direction times slamSpd every frame of the phase. That ignores mass, and the travel is simply slamSpd times chargeTime: with slamSpd 15 and the default 0.4 it covers 6 units whether it started 2 or 4 units away. The name slamSpd already reads as a speed, so using it as one fits. It does mean the number now means a speed instead of a force factor. Any scene that tunes it probably needs a second look, because the feel will change. That is what the task asks for. I could have kept AddForce and just normalised the direction, but that still leaves a one-frame attack with no telegraph. An impulse-based lunge would also stay at the mercy of mass and drag, and the charge time would be meaningless.

For recovery I use the public lerpSpd, which the class declares but never reads. Each frame the velocity is lerped toward zero by lerpSpd times the frame time. Vector2.Lerp clamps its parameter, so a large lerpSpd just stops the asteroid at once. A lerpSpd of zero leaves it drifting for the whole recovery. Either way, when the recovery timer runs out the slam ends: velocity goes to zero, attackCools is set to the same 1.5f as before, curState goes back to patrol and the phase resets to WindUp. The cooldown value and its countdown in Patrol stay as they are. While a slam runs, Patrol is not called, so the cooldown only starts counting once the asteroid is back on patrol, just as it does now.

Aiming needs one guard. If the asteroid's centre sits on the player's, the offset is zero and normalising it gives a zero vector. That would turn the charge into standing still. The aim helper keeps the previous slamDir when the offset is under a tiny squared length. During the wind-up the aim is refreshed every frame, so the charge goes wherever the player was at the end of the wind-up. That gives the player a real chance to sidestep. Starting the slam also sets an aim right away, so slamDir is stale from a previous slam only when the asteroid sits on the player.

The timer is decremented once at the top of Attack, and each phase checks it after doing its work. A windUpTime of zero therefore still gives one frame of standing still before the charge starts. The phase switch also happens through one small helper that sets both phase and timer, so the two never drift apart. Patrol now calls a start routine instead of assigning states.attack directly. That routine is the one place where a slam begins, with a fresh timer and aim.

The line in Update that forces curState back to patrol whenever distance exceeds attackRange needs rethinking. With a one-frame attack it hardly mattered. With a charge it would be wrong. An asteroid that misses and flies past the player quickly gets more than attackRange away, and it would be yanked into Patrol mid-charge with its velocity still set. Patrol moves by transform position, so the rigidbody velocity and MoveTowards would then fight. I restrict that fallback to the WindUp phase. A wind-up is called off when the player walks out of range, with no cooldown, and the next approach starts a fresh slam. A charge or recovery in progress runs to its end. Whenever curState is patrol, the phase is WindUp, because the slam end and OnEnable both reset it and the enum's default is its first member. Outside a slam the condition therefore behaves exactly as before.

The shield branch in OnCollisionEnter2D currently only charges the shield one point. With a real charge that is not enough, because the next Update would set the velocity straight back into the shield. If the asteroid is charging when it hits a shield, I cut it to recovery with a full recoverTime. Recovery only lerps the velocity toward zero, so the bounce the physics engine gives it is kept and then slowed by the lerp. That reads naturally as being knocked back. Ramming the player still costs 999 health and forfeits the drop. During a charge, that now ends the slam through Die on the next Update. Die zeroes the velocity, and the disabled collider stops Update, so nothing of the charge continues while the death animation plays.

Pooling is the other edge. OnEnable already clears Deactivate invokes and the drop bookkeeping, but it never touches curState. An asteroid that dies mid-slam and is later re-enabled would come back in states.attack, and under the new code in the middle of a charge with an old direction. I reset curState to patrol, the phase to WindUp, the timer to zero and the velocity to zero there. I leave attackCools alone, since a stale cooldown is a separate matter and outside this task.

The header comment describes Attack as one push back to patrol, and the comment in Attack about the unnormalised dir will no longer be true. Both have to change. The header now describes the three phases. The new comments state the range-cancel rule and the shield behaviour next to the code that enforces them.

A test should pin down several things. An asteroid in range with no cooldown enters attack and stays still for windUpTime. It then moves at slamSpd toward where the player was at the end of the wind-up, for chargeTime. It returns to patrol only after recoverTime, with attackCools at 1.5. Moving the player out of range during the wind-up should return it to patrol without a cooldown. Moving it out of range during the charge should not stop the charge. A shield contact during the charge should switch to recovery. Disabling and re-enabling an asteroid mid-charge should leave it patrolling with zero velocity. The existing wave tests that count active asteroids should be unaffected, since nothing here touches the enemy list or deactivation.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy that homes in on the player, slams into it and scatters matter pickups when it
  * dies. Each frame, Update measures the gap between the colliders and runs Patrol or Attack
- * according to curState. Patrol closes in and arms the attack once the cooldown is over, and
- * Attack gives one push and goes back to patrol. Die turns the collider off, which halts Update,
+ * according to curState. Patrol closes in and arms the attack once the cooldown is over. Attack
+ * is a telegraphed slam: it winds up in place while aiming at the player, charges at slamSpd
+ * along the last aim for chargeTime, then slows down over recoverTime and goes back to patrol
+ * with the cooldown set. A shield stops a charge early. Die turns the collider off, which halts Update,
  * and schedules Deactivate; Deactivate spawns the drop, leaves the wave's enemy list and disables
  * the object, and OnEnable resets this state for reuse.
  */
@@ -28,6 +30,14 @@
     public float lerpSpd;
     public float uiLerpSpd;
     public float attackRange = 4f;
+    // The slam is split into three timed phases; while curState is patrol the phase rests at WindUp.
+    public float windUpTime = 0.5f;
+    public float chargeTime = 0.4f;
+    public float recoverTime = 0.6f;
+    private enum SlamPhase { WindUp, Charge, Recover }
+    private SlamPhase slamPhase = SlamPhase.WindUp;
+    private float phaseTimer = 0f;
+    private Vector2 slamDir = Vector2.zero;
     private float distance;
     public AnimationClip deathAnim;
     private Image healthUI;
@@ -64,18 +74,68 @@
         CancelInvoke();
         toDrop = 0f;
         canDrop = true;
+        // It also starts out of any slam it was in when it died.
+        curState = states.patrol;
+        slamPhase = SlamPhase.WindUp;
+        phaseTimer = 0f;
+        bod.velocity = Vector2.zero;
     }
 
     public override void Attack()
     {
-        Vector3 dir = player.transform.position - transform.position;
-        
-        // dir is not normalised, so the push grows with the distance to the player.
-        bod.AddForceAtPosition(dir * slamSpd, transform.position);
-
+        phaseTimer -= Time.deltaTime;
+
+        switch (slamPhase)
+        {
+            case SlamPhase.WindUp:
+                // Hold still and keep tracking the player, so the charge goes where it was last aimed.
+                bod.velocity = Vector2.zero;
+                slamDir = AimAtPlayer();
+                if (phaseTimer <= 0f) BeginPhase(SlamPhase.Charge, chargeTime);
+                break;
+
+            case SlamPhase.Charge:
+                // A set speed along a unit direction: the slam no longer grows with the distance
+                // to the player or rests on a single frame.
+                bod.velocity = slamDir * slamSpd;
+                if (phaseTimer <= 0f) BeginPhase(SlamPhase.Recover, recoverTime);
+                break;
+
+            case SlamPhase.Recover:
+                bod.velocity = Vector2.Lerp(bod.velocity, Vector2.zero, lerpSpd * Time.deltaTime);
+                if (phaseTimer <= 0f) EndSlam();
+                break;
+        }
+    }
+
+    private void StartSlam()
+    {
+        curState = states.attack;
+        slamDir = AimAtPlayer();
+        BeginPhase(SlamPhase.WindUp, windUpTime);
+    }
+
+    private void BeginPhase(SlamPhase phase, float duration)
+    {
+        slamPhase = phase;
+        phaseTimer = duration;
+    }
+
+    private void EndSlam()
+    {
+        bod.velocity = Vector2.zero;
         attackCools = 1.5f;
         curState = states.patrol;
-        bod.velocity = Vector2.zero;
+        slamPhase = SlamPhase.WindUp;
+        phaseTimer = 0f;
+    }
+
+    private Vector2 AimAtPlayer()
+    {
+        Vector2 dir = player.transform.position - transform.position;
+        // On top of the player there is no direction to take, so the previous aim is kept.
+        if (dir.sqrMagnitude < 0.0001f) return slamDir;
+        return dir.normalized;
     }
 
     public override void Patrol()
@@ -87,7 +147,7 @@
         }
 
         if (distance < attackRange) {
-            if (attackCools <= 0) curState = states.attack;
+            if (attackCools <= 0) StartSlam();
         }
 
         if (attackCools > 0) attackCools -= Time.deltaTime;
@@ -108,7 +168,10 @@
             case states.attack: Attack(); break;
         }
 
-        if (distance > attackRange) curState = states.patrol;
+        // Only a wind-up is called off when the player leaves range; a charge or recovery that
+        // carries the asteroid past attackRange runs to its end. In patrol the phase is WindUp,
+        // so this behaves as before there.
+        if (distance > attackRange && slamPhase == SlamPhase.WindUp) curState = states.patrol;
         if (distance > 100) Die();
         if (health <= 0f) Die();
     }
@@ -183,6 +246,9 @@
         } else if (collision.gameObject.CompareTag("Shield")) {
             // A shield hit costs the shield one point and leaves the asteroid unharmed.
             collision.gameObject.GetComponent<ShieldController>().TakeDamage(1);
+            // A charge stopped by the shield ends there and goes straight to recovery, which
+            // slows down whatever bounce the hit gave it.
+            if (curState == states.attack && slamPhase == SlamPhase.Charge) BeginPhase(SlamPhase.Recover, recoverTime);
         } 
     }
 }
